The territory the API settings report is hard-wired to "fi", so any deployment serving another market cannot configure it: a "Territory" entry in the EAPI configuration section is silently ignored. The territory should be readable from that section like the other settings. It should stay optional, keep "fi" as the default when the entry is absent, and be validated like the timeout. A present but malformed value should fail at construction rather than flow into requests. Existing configurations and their error messages must behave exactly as they do today.

Today `Territory` is a getter that returns the literal "fi", and the comment beside it says it is never read from configuration. Every other piece of API configuration comes from the dictionary the constructor receives, so this one value is the odd one out. A configuration section that carries a territory entry is accepted without complaint, and the value is simply dropped. That is the worst kind of failure for a setting: it looks as though it works.

The constructor already has a pattern for an optional, validated setting in the timeout handling. It starts from a default, overrides it only when `TryGetValue` finds the key, and throws "Cannot parse Timeout" when the text cannot be parsed. I want the territory to follow that shape exactly. It starts from "fi", replaces it only when the key is present, and throws a "Cannot parse Territory" exception when the value is unusable. Keeping the same message format means anyone who already handles the timeout error sees a familiar text.

Where the lookup goes matters, because the header promises that the first faulty entry in a fixed order is the one reported. If the territory check sat early, a configuration that is missing Secret and has a bad territory would start reporting the territory instead of "Secret not defined". The tests pin that message today. So the territory is read last, after `EapiEnvironment = buffer;`. That leaves every existing failure's precedence untouched, and it extends the documented order by one item at the end. The header comment has to say so, and its claim that Timeout is the only optional key becomes false and has to be reworded.

I considered storing whatever string is present, as the required settings do. But those settings have no default, so there is no safe fallback to compare against. The territory has a meaningful default and is a short country code that probably ends up in request paths or query strings. A value like "Finland", " fi" or an empty string would quietly produce wrong requests. I also considered treating an empty value as absent and falling back to "fi". That would hide a configuration mistake, and it would be inconsistent with the timeout, where an empty string fails `int.TryParse` and throws. So a present value must be exactly two ASCII letters, and anything else, including null or empty, throws.

Case is the other question. The default is lower case, and the test expects exactly "fi". An administrator writing "FI" clearly means the same thing. Rejecting it would be pedantic, and passing it through unchanged would give two spellings of one territory downstream. I normalise with `ToLowerInvariant`, using the invariant culture so the result does not depend on the machine's locale.

The validation is a small private static helper placed below the region. It checks for null, requires length two, and tests each character against the ASCII letter ranges. I use explicit ranges rather than `char.IsLetter` on purpose: `char.IsLetter` accepts accented and non-Latin letters, and those are not valid territory codes.

The property becomes an auto-property with a private setter, like the others. The class's promise that nothing changes after construction therefore still holds. The interface presumably declares only a getter, which an auto-property with a private setter satisfies. I add public constants for the key name and for the default so callers and tests can refer to them instead of repeating string literals. The existing constant names and values stay as they are.

Take a configuration with the usual required keys and no Territory entry. Under the present lines `Territory` is "fi", and under the new lines it is still "fi", because the lookup fails and the default is kept. That is the case the existing test asserts. Now add Territory = "SE". Today the property still returns "fi" and the entry is ignored; afterwards it returns "se". With Territory = "Sweden", today's result is again "fi", while the new code throws an exception whose message is "Cannot parse Territory".

The edge cases follow from the helper. "fi" and "FI" both yield "fi". "f", "fin", "f1", " fi" and the empty string all throw. A null value stored under the key also throws, rather than reaching `ToLowerInvariant` and failing with a NullReferenceException. A dictionary with a case-insensitive comparer will match "territory" as well, just as it already does for the other keys.

Tests should pin down three things: the default when the key is absent, the normalisation of an upper-case code, and the exact "Cannot parse Territory" message for a malformed value. They should also check ordering: a configuration missing Secret that also has a bad territory must still report "Secret not defined". The application passes the "EAPI" section straight through, so it needs no change unless someone wants a different territory, in which case only the configuration file changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings object from a string dictionary of configuration entries, reading every value
  * once in the constructor and exposing it through read-only properties. Keys are checked in a
- * fixed order: version, token, base URL, secure URL, timeout, consumer, secret, environment. The
- * first missing or unparsable entry in that order is the one reported. Timeout is the only
- * optional key; all others are required.
+ * fixed order: version, token, base URL, secure URL, timeout, consumer, secret, environment,
+ * territory. The first missing or unparsable entry in that order is the one reported. Timeout
+ * and territory are the only optional keys; all others are required.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,20 @@
                 throw new Exception(string.Format("{0} not defined", EapiEnvironmentSettingName));
 
             EapiEnvironment = buffer;
+
+            // Territory is optional and defaults to DefaultTerritory; it is read last so that every
+            // required key keeps its place in the reporting order. A present value must be a
+            // two-letter code and is stored in lower case, so "FI" and "fi" give the same result.
+            string territory = DefaultTerritory;
+            if (configuration.TryGetValue(TerritorySettingName, out buffer))
+            {
+                if (!IsTerritoryCode(buffer))
+                    throw new Exception(string.Format("Cannot parse {0}", TerritorySettingName));
+
+                territory = buffer.ToLowerInvariant();
+            }
+
+            Territory = territory;
         }
 
         #region IApiSettings Members
@@ -91,13 +105,23 @@
         public const string ConsumerKeySettingName = "Consumer";
         public const string SecretKeySettingName = "Secret";
         public const string EapiEnvironmentSettingName = "EapiEnvironment";
+        public const string TerritorySettingName = "Territory";
+
+        /// <summary>
+        /// Territory used when the configuration has no Territory entry.
+        /// </summary>
+        public const string DefaultTerritory = "fi";
 
         public const string SectionName = "EAPI";
 
+        /// <summary>
+        /// Read from the optional Territory entry in lower case; DefaultTerritory when the entry is
+        /// absent.
+        /// </summary>
         public string Territory
         {
-            // Territory is fixed and never read from configuration.
-            get { return "fi"; }
+            get;
+            private set;
         }
 
         public string Version
@@ -153,5 +177,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A territory code is exactly two ASCII letters in either case; null, empty, padded,
+        /// numeric or longer values such as "fin" are rejected.
+        /// </summary>
+        private static bool IsTerritoryCode(string value)
+        {
+            if (value == null || value.Length != 2)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
